The scoreboard key only half-follows the mod's settings. When the "Scoreboard" input action cannot be registered, the toggle always falls back to the Z key. A player who moved it to another key, or to a controller button, then finds that key dead and Z working again. The fallback should read the configured keyboard and controller paths instead. It should use Z only when both are empty, which is the rule registration already follows.

Callers also need a way to ask whether the binding is being held or was just released. The settings are named as hold bindings, so a hold-to-show scoreboard has to be possible.

The class exists to give the rest of the mod one thing to ask about the scoreboard key. In the normal case it finds or creates a "Scoreboard" button action in the game's input asset and binds it from the two config entries, KeyboardHoldPath and ControllerHoldPath. The only question callers can ask today is WasPressedThisFrame. If the action is null, because registration failed or the asset was never there, that method reads Keyboard.current.zKey directly.

That hard-coded Z is the weak spot. Registration itself is careful with the config. It trims both paths, binds whichever is non-empty to its group, and only falls back to Z when both come out empty. The direct-read fallback ignores all of that. Take a config with the keyboard set to "<Keyboard>/tab" and the controller to "<Gamepad>/select", and suppose InputSystem.actions comes back null. Today, pressing Tab does nothing and pressing Select does nothing, but pressing Z toggles the board. The key the player chose is dead, and a key they may use for something else is live.

The second gap is in the shape of the API. Both settings are called hold paths, yet the class can only report the down-edge of a press. A caller that wants the board shown only while the key is held has no way to ask. Reaching for the InputAction from outside is not enough either, because the action may be null and the fallback logic lives here. The right place for "is it held" and "was it released" is next to "was it pressed", sharing the same fallback.

So I want three queries that all behave the same way. When the action exists, each one defers to it: WasPressedThisFrame, IsPressed and WasReleasedThisFrame on InputAction. Those respect rebinds, overrides and the action's enabled state exactly as the existing press query does. When the action is null, all three read the configured paths directly from the devices. The existing WasPressedThisFrame keeps its name and signature, so the scoreboard controller's toggle check compiles and works unchanged. It simply honours the config in the failure case.

For the direct read I resolve each normalized path with InputSystem.FindControl. I take the result only if it is a ButtonControl, because that type exposes isPressed, wasPressedThisFrame and wasReleasedThisFrame. Those are exactly the three edges I need. One private helper takes a predicate over ButtonControl and returns true if either configured button satisfies it. Each public query passes a different predicate, so the path handling is written once rather than three times.

The empty-path rule must mirror registration, not improve on it. Registration falls back to Z only when both paths are empty after trimming, and the fallback reader does the same. I considered a looser rule: fall back to Z whenever nothing resolves, for example when only a gamepad path is set and no gamepad is connected. That would quietly re-enable a keyboard key the player turned off by blanking the keyboard path, so I reject it. A configured but unreachable binding just reads as not pressed. With the config missing entirely, both paths normalize to empty and Z is read, which matches today's behaviour in that case.

To keep the two rules from drifting apart, I pull the default path into a private DefaultKeyboardPath constant. Registration's fallback binding uses it, and so does the direct reader. The warning logged by registration is built from the constant and keeps its exact wording: "Both scoreboard bindings were empty; fell back to <Keyboard>/z.". I also extend the comment above that fallback, so a reader knows the direct-read path relies on the same rule.

Config values are free text, so a path may be malformed or may point at a control that is not a button. I wrap the lookup in a try/catch and treat any failure as unbound. A non-button control, or a path no connected device matches, also yields false through the pattern match. I deliberately log nothing there. The fallback runs every frame for as long as registration keeps failing, and a warning per frame would flood the log. Registration failures other than a missing input asset are already logged where they happen.

I do not cache the resolved controls. Devices come and go, and this path only runs in the failure case. A cache would also need invalidating whenever SettingChanged fires or a device is added, which means more moving parts for a rarely used branch. Resolving per call also means config edits take effect immediately in fallback mode. That is true even before the game has loaded its bindings, when OnControlPathChanged deliberately does nothing.

There is one subtle difference in the Z case. The old code read Keyboard.current, the most recently used keyboard. FindControl("<Keyboard>/z") returns the first matching control among connected devices. With a single keyboard, which is the normal case, these are the same key. With several keyboards the first device wins, which I consider acceptable for an emergency fallback.

A second example shows the hold queries. With both paths empty and the action registered, registration binds "<Keyboard>/z". Holding Z makes IsPressed true on every frame of the hold. WasPressedThisFrame is true only on the first frame, and WasReleasedThisFrame only on the frame Z comes up. If the action is null instead, the same three answers come from the Z ButtonControl's isPressed and its two edge flags.

The change needs the UnityEngine.InputSystem.Controls namespace for ButtonControl, so I add that import. I also extend the class summary so it mentions the held and released queries alongside registration and localization. I update the doc comment on WasPressedThisFrame: it still says the Z key is read directly, which stops being true. Func and Exception come from System, which the file already imports.

A test should pin down the fallback rules with the action forced to null. The tests already reset private state by reflection, so the same approach works here. With a keyboard path set to another key, that key must toggle and Z must not. With both paths blank or whitespace, Z must toggle. With a malformed path, nothing may throw and the query must return false.

Another test should pin down the three edges through one press-and-release cycle. IsPressed must hold for the whole press, while each edge query fires once. A last check should confirm the registration warning text stays identical now that it is built from the constant.

@@ -3,12 +3,14 @@
 using System.Linq;
 using BepInEx.Logging;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace PeakScoreboard;
 
 /// <summary>
 /// Registers the game's InputActionAsset action "Scoreboard" (default &lt;Keyboard&gt;/z)
-/// plus localization so the pause-menu rebind UI can use it.
+/// plus localization so the pause-menu rebind UI can use it. Callers can ask whether the binding
+/// was pressed or released this frame, or is being held, so both toggle and hold-to-show work.
 /// </summary>
 internal static class ScoreboardAction
 {
@@ -18,6 +20,11 @@
     /// The same label is used for every localization slot and for the injected button text.
     /// </summary>
     public const string DisplayLabel = ActionName;
+    /// <summary>
+    /// Bound when both config paths are empty, and read directly in the same case when the action
+    /// could not be registered.
+    /// </summary>
+    private const string DefaultKeyboardPath = "<Keyboard>/z";
 
     private static ManualLogSource? _logger;
     private static ModConfig? _config;
@@ -116,11 +123,12 @@
             }
 
             // If both config paths are empty or whitespace, Z is bound so the action always has at
-            // least one binding.
+            // least one binding. The direct-read fallback used when registration fails follows the
+            // same rule.
             if (action.bindings.Count == 0)
             {
-                action.AddBinding("<Keyboard>/z", groups: "Keyboard&Mouse");
-                _logger?.LogWarning("Both scoreboard bindings were empty; fell back to <Keyboard>/z.");
+                action.AddBinding(DefaultKeyboardPath, groups: "Keyboard&Mouse");
+                _logger?.LogWarning($"Both scoreboard bindings were empty; fell back to {DefaultKeyboardPath}.");
             }
 
             _action = action;
@@ -149,7 +157,8 @@
     }
 
     /// <summary>
-    /// If registration failed, the Z key is read directly so toggling still works.
+    /// True on the frame the scoreboard binding goes down. If registration failed, the configured
+    /// keyboard and controller paths are read directly so toggling still works.
     /// </summary>
     public static bool WasPressedThisFrame()
     {
@@ -159,8 +168,37 @@
             return _action.WasPressedThisFrame();
         }
 
-        var keyboard = Keyboard.current;
-        return keyboard != null && keyboard.zKey.wasPressedThisFrame;
+        return AnyFallbackButton(button => button.wasPressedThisFrame);
+    }
+
+    /// <summary>
+    /// True for every frame the scoreboard binding is held down, for hold-to-show behaviour. Uses
+    /// the same direct-read fallback as <see cref="WasPressedThisFrame"/>.
+    /// </summary>
+    public static bool IsPressed()
+    {
+        EnsureRegistered();
+        if (_action != null)
+        {
+            return _action.IsPressed();
+        }
+
+        return AnyFallbackButton(button => button.isPressed);
+    }
+
+    /// <summary>
+    /// True on the frame the scoreboard binding is let go. Uses the same direct-read fallback as
+    /// <see cref="WasPressedThisFrame"/>.
+    /// </summary>
+    public static bool WasReleasedThisFrame()
+    {
+        EnsureRegistered();
+        if (_action != null)
+        {
+            return _action.WasReleasedThisFrame();
+        }
+
+        return AnyFallbackButton(button => button.wasReleasedThisFrame);
     }
 
     public static void ApplyConfiguredBindings(bool save)
@@ -343,6 +381,43 @@
         return trimmed.Length > 0 ? trimmed : fallback;
     }
 
+    /// <summary>
+    /// Used only when the action could not be registered. Reads the configured paths straight from
+    /// the devices. When both are empty, the default Z key is read, as registration would bind it.
+    /// </summary>
+    private static bool AnyFallbackButton(Func<ButtonControl, bool> predicate)
+    {
+        string keyboardPath = NormalizePath(_config?.KeyboardHoldPath.Value, string.Empty);
+        string gamepadPath = NormalizePath(_config?.ControllerHoldPath.Value, string.Empty);
+        if (keyboardPath.Length == 0 && gamepadPath.Length == 0)
+        {
+            keyboardPath = DefaultKeyboardPath;
+        }
+
+        return FallbackButtonMatches(keyboardPath, predicate) || FallbackButtonMatches(gamepadPath, predicate);
+    }
+
+    private static bool FallbackButtonMatches(string path, Func<ButtonControl, bool> predicate)
+    {
+        if (path.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Only button controls can be polled for press and release. Any other control type,
+            // or a path no connected device matches, counts as not pressed.
+            return InputSystem.FindControl(path) is ButtonControl button && predicate(button);
+        }
+        catch (Exception)
+        {
+            // A malformed path from config counts as unbound. Nothing is logged because this runs
+            // every frame while registration keeps failing.
+            return false;
+        }
+    }
+
     private static string DescribeBinding(string keyboardPath, string controllerPath)
     {
         string keyboard = keyboardPath.Length > 0 ? keyboardPath : "(keyboard off)";
